Rerolling a daily mission can hand the player the very mission they just rerolled, or the one already in the other slot, so the reroll is wasted. A reroll in either slot should always bring a mission that differs from both, as long as the pool has one to offer. With a pool too small for that, rerolling should keep working as it does today.

RefreshMission1 and RefreshMission2 both save missionRerolls, clear the slot's completion flag, hide its overlay and then store a fresh UnityEngine.Random.Range(0, this.missions.Length) as the slot's index. Nothing looks at what the slot held before or at what the other slot holds; the comment in RefreshMission1 says as much. So a player can use up a reroll and see the same mission come back, or end up with the same mission in both slots. A reroll exists to swap a mission for another one, so both outcomes defeat it.

Take a pool of nine with index 2 in slot 1 and index 5 in slot 2. Rerolling slot 1 today draws from 0 to 8 evenly, so 2 chances in 9 are wasted: a 2 changes nothing and a 5 duplicates slot 2. What I want is an even draw over the seven remaining indices. I draw from 0 to 6 and step over the excluded indices in ascending order: a draw of 1 stays 1, a draw of 2 becomes 3, and a draw of 4 becomes 5 and then 6. Neither 2 nor 5 can come out, and each other index keeps an equal chance.

Drawing again on a match would be the smaller change, but a single retry can hit an excluded index again, and looping until it fits never ends when the pool has nothing else to give. Shifting past the excluded indices needs exactly one draw and always finishes. Both slots need the same rule with the roles swapped, so one private method takes the slot's previous index and the other slot's index. Each caller reads those from the stored prefs before writing the new value, which matters because the write replaces the previous index.

Two edge cases need care. The slots may already hold the same index, in which case only one index is excluded, and the second step must be skipped or a valid mission would be passed over. The pool may also be too small: with two missions at indices 0 and 1, nothing is left once both are excluded, and Random.Range(0, 0) would be no meaningful draw. There I fall back to the draw over the whole array, so such a pool behaves as it does now. I compare indices, not assets, so an asset listed twice in missions could still appear twice; that is a matter for how the array is filled.

Both refresh methods stay public and parameterless, the pref keys and the meaning of their values are unchanged, and missions remains the same array that scene setup and the mission flow test get from the component. A test should reroll each slot many times with a pool of three or more and check that the new index differs from the old one and from the other slot's. It should also cover slots that start out equal, where every other index must be reachable, and pools of one and two, where the result only has to be a valid index.

@@ -466,9 +466,10 @@
 		SecurePlayerPrefs.SetInt("missionRerolls", this.missionRerolls);
 		SecurePlayerPrefs.SetInt("dailyMission1Completed", 0);
 		this.mission1Deactive.SetActive(false);
-		// The new index is drawn from the whole array and is not compared with slot 2 or with the
-		// previous pick.
-		SecurePlayerPrefs.SetInt("dailyMission1Number", UnityEngine.Random.Range(0, this.missions.Length));
+		// The previous pick has to be read before the new index overwrites it.
+		int previous = SecurePlayerPrefs.GetInt("dailyMission1Number", 0);
+		int other = SecurePlayerPrefs.GetInt("dailyMission2Number", 0);
+		SecurePlayerPrefs.SetInt("dailyMission1Number", this.DrawRerolledMission(previous, other));
 		this.SetMission1(SecurePlayerPrefs.GetInt("dailyMission1Number", 0));
 	}
 
@@ -485,8 +486,37 @@
 		SecurePlayerPrefs.SetInt("missionRerolls", this.missionRerolls);
 		SecurePlayerPrefs.SetInt("dailyMission2Completed", 0);
 		this.mission2Deactive.SetActive(false);
-		SecurePlayerPrefs.SetInt("dailyMission2Number", UnityEngine.Random.Range(0, this.missions.Length));
+		int previous = SecurePlayerPrefs.GetInt("dailyMission2Number", 0);
+		int other = SecurePlayerPrefs.GetInt("dailyMission1Number", 0);
+		SecurePlayerPrefs.SetInt("dailyMission2Number", this.DrawRerolledMission(previous, other));
 		this.SetMission2(SecurePlayerPrefs.GetInt("dailyMission2Number", 0));
+	}
+
+	/// <summary>
+	/// Draws an index that is neither the slot's previous pick nor the other slot's mission, with
+	/// equal chances for the rest. A pool too small to offer one is drawn from as a whole.
+	/// </summary>
+	private int DrawRerolledMission(int previous, int other)
+	{
+		int low = Mathf.Min(previous, other);
+		int high = Mathf.Max(previous, other);
+		int excluded = (low == high) ? 1 : 2;
+		if (this.missions.Length <= excluded)
+		{
+			return UnityEngine.Random.Range(0, this.missions.Length);
+		}
+		// Step over the excluded indices in ascending order: with 2 and 5 excluded, a draw of 4
+		// becomes 5 and then 6.
+		int pick = UnityEngine.Random.Range(0, this.missions.Length - excluded);
+		if (pick >= low)
+		{
+			pick++;
+		}
+		if (excluded == 2 && pick >= high)
+		{
+			pick++;
+		}
+		return pick;
 	}
 
 	/// <summary>
